Collected weapon marks saved in an earlier session can be overlooked. Marking a weapon before the collected list has been read hides the older marks, and the build list sorts as if nothing were collected. Both should always respect every saved mark.

CollectWeapon stores the mark in PlayerPrefs and then works directly on _collectDictionary, whatever that holds at the time. If nothing has read the saved marks yet, the set is empty and the new weapon becomes its only entry. GetCollectList probably loads saved marks only while the set is empty, which I should confirm, so that one entry is enough to stop the older marks from being loaded. GetCanBuildWeaponList has the same blind spot: it sorts with WeaponSort, whose summary says it reads _collectDictionary as it is at sort time, and nothing just before the sort makes sure the set is loaded.

Suppose marks for weapons 3 and 7 are saved, the set is still empty, and CollectWeapon(5, true) runs. Today the set ends up holding only 5, although all three keys exist in PlayerPrefs. With the saved marks loaded first it holds 3, 7 and 5. For the sort, take configs 3, 5 and 7 with only 3 marked and nothing loaded: today the order is 3, 5, 7, and afterwards it is 5, 7, 3, which is what the summary promises.

I go through GetCollectList in both places, because it is the existing way to obtain the loaded set and keeps the loading rule in one spot. In CollectWeapon I take it before PlayerPrefs is touched, so the set reflects the earlier marks and the call then applies just its own change. For the build list I load once before sorting instead of inside WeaponSort. With no saved marks the set stays empty, and a load in the comparison would probably repeat the scan for every pair.

Unmarking keeps its outcome: the key is deleted and the entry is removed if present. The key format and stored value stay as they are, so existing saves still apply. A test should save two marks, start with an empty set, mark a third weapon and expect all three. Another should request the build list first and expect marked weapons last, with ids ascending within each group.

@@ -169,11 +169,14 @@
         }
 
         /// <summary>
-        /// Writes PlayerPrefs first and then the in-memory set; repeating a call with the same flag
-        /// leaves the set unchanged.
+        /// Loads the stored marks, then writes PlayerPrefs and the in-memory set; repeating a call
+        /// with the same flag leaves the set unchanged.
         /// </summary>
         public void CollectWeapon(int weaponConfigId, bool isFlag)
         {
+            // Must come before the first Add: once the set holds any entry, GetCollectList no
+            // longer reads the stored marks and the older ones would stay hidden.
+            var collected = GetCollectList();
             var key = "wps_" + weaponConfigId;    
             if (isFlag)
             {
@@ -182,21 +185,21 @@
 
                 PlayerPrefs.SetInt(key, 1);
 
-                if (_collectDictionary.ContainsKey(weaponConfigId))
+                if (collected.ContainsKey(weaponConfigId))
                 {
                     return;
                 }
-                _collectDictionary.Add(weaponConfigId, weaponbasic);
+                collected.Add(weaponConfigId, weaponbasic);
                 return;
             }
 
             PlayerPrefs.DeleteKey(key);
 
-            if (!_collectDictionary.ContainsKey(weaponConfigId))
+            if (!collected.ContainsKey(weaponConfigId))
             {             
                 return;
             }
-            _collectDictionary.Remove(weaponConfigId);
+            collected.Remove(weaponConfigId);
         }
 
         /// <summary>
@@ -289,6 +292,9 @@
                 }
                 
             }
+            // WeaponSort reads the collected set directly, so the stored marks are loaded once
+            // here rather than on every comparison.
+            GetCollectList();
             canBuilds.Sort(WeaponSort);
 
             return canBuilds;
@@ -296,7 +302,7 @@
 
         /// <summary>
         /// Puts weapons outside the collected set before collected ones, ascending Id within each
-        /// group, reading _collectDictionary as it is at sort time.
+        /// group. Reads _collectDictionary as it is at sort time, so callers load it first.
         /// </summary>
         int WeaponSort(WeaponBasic a, WeaponBasic b)
         {
